Images with transparent areas lose their transparency when they are turned into a Wp2Image. Callers have no say in what shows there instead: they get whatever colour happens to be stored under the transparent pixels, which is often black. A logo drawn in dark ink on a transparent ground can become unreadable.

Let a caller of GetWp2Image choose a background colour for transparent and half-transparent pixels to be shown against. Existing calls must keep compiling and give the same result as today, and images without transparency must look the same whether or not a background is chosen.

GetWp2Image starts by passing the source through ConvertToRgb32. That returns a Bgr32 source untouched and wraps anything else in a FormatConvertedBitmap with Bgr32 as the target. Bgr32 has no alpha channel, so transparency ends there, before a bits-per-pixel value is picked. What remains is the colour stored in each pixel, however transparent that pixel was. Neither the caller nor any later step can tell that the pixel was meant to be see-through.

Take a fully transparent pixel stored as blue 0, green 0, red 0, alpha 0, which is a common way to save an empty area. The present conversion most likely yields plain black, so black lettering on that ground disappears. With a white background the blend gives (0 * 0 + 255 * 255 + 127) / 255 = 255 in each channel, so the ground becomes white and the lettering stands out. A soft edge pixel with red 200 and alpha 128 probably keeps red 200 today; against white it becomes (200 * 128 + 255 * 127 + 127) / 255, which is 227 in integer division.

The natural place for this is the conversion step, since it is the last point where alpha still exists. Blending there also means the result feeds both GetBestBpp and the resizing that follows, so the bits-per-pixel choice is made on the picture that will actually be shown. Blending after the resize would be worse: scaling could already have mixed hidden colours from transparent pixels into the visible edges, and the work might be repeated on every shrink attempt. Done up front, it happens once per call.

I could draw the bitmap over a filled rectangle with a visual and a render target, but that brings in rendering objects and a premultiplied format for what is simple arithmetic. The class already has GetPixels, which returns four bytes per pixel, so I convert to Bgra32, read the bytes, blend blue, green and red, and build a Bgr32 bitmap from the same array. The fourth byte is unused in Bgr32, so it can stay as it is. The comment on GetPixels speaks only of Bgr32 and has to mention Bgra32 as well, because the stride of width times four suits both.

For the public surface I prefer a separate overload with a nullable colour to another optional parameter on the existing method. Callers elsewhere in the program pass either four arguments or five with a bpp of 0, and some of them probably sit in other assemblies. Changing the existing signature would keep their source valid but break any assembly that is not rebuilt. Keeping the five-parameter method and having it forward null leaves both source and compiled callers alone. The new overload requires all six arguments, so no present call becomes ambiguous.

Null means no background, and in that case ConvertToRgb32 takes exactly the path it takes now. A Bgr32 source returns early either way, because there is nothing to blend. An opaque source in another format gets alpha 255 when converted to Bgra32, and the formula then gives (c * 255 + 127) / 255, which is c again, so a chosen background has no effect on opaque pixels. The 127 rounds to nearest instead of always down.

The background's own alpha needs a rule. The output cannot be transparent, so I ignore that value and use only the three colour channels, and the comment on the overload says so. I carry the source's resolution over to the new bitmap so that it describes the same picture, with the same pixel width and height.

A test should pin down four things: a fully transparent Bgra32 image with a white background gives the same result as a solid white image of the same size; an opaque Bgra32 image gives identical bytes with and without a background; a half-transparent pixel lands between its own colour and the background; and the five-argument call matches the new overload given null.

@@ -1,6 +1,7 @@
 /*
  * Turns a WPF bitmap into a Wp2Image made of a 16-bit colour palette and run-length bytes, sized
- * to fit a box and, if asked, a packet budget. GetWp2Image converts the bitmap to Bgr32 and picks
+ * to fit a box and, if asked, a packet budget. GetWp2Image converts the bitmap to Bgr32, blending
+ * transparent pixels onto a background colour when the caller gives one, and picks
  * a bits-per-pixel value with GetBestBpp when none is given. It then resizes and calls Generate
  * repeatedly, shrinking the bitmap until the estimated packet count fits. Generate counts colours
  * in 5-6-5 space, splits the non-dark ones into boxes along their widest channel, and averages
@@ -454,7 +455,16 @@
 		/// </summary>
 		public static Wp2Image GetWp2Image(BitmapSource source, int maxWidth, int maxHeight, int maxPacketCount, byte bpp = 0)
 		{
-			BitmapSource bitmapSource = ConvertToRgb32(source);
+			return GetWp2Image(source, maxWidth, maxHeight, maxPacketCount, bpp, null);
+		}
+
+		/// <summary>
+		/// As above, but shows transparent pixels against background, whose own alpha is ignored.
+		/// With null the alpha channel is simply dropped.
+		/// </summary>
+		public static Wp2Image GetWp2Image(BitmapSource source, int maxWidth, int maxHeight, int maxPacketCount, byte bpp, Color? background)
+		{
+			BitmapSource bitmapSource = ConvertToRgb32(source, background);
 			if (bpp == 0)
 			{
 				bpp = GetBestBpp(bitmapSource, maxWidth, maxHeight);
@@ -479,13 +489,42 @@
 			return null;
 		}
 
-		private static BitmapSource ConvertToRgb32(BitmapSource source)
+		private static BitmapSource ConvertToRgb32(BitmapSource source, Color? background)
 		{
 			if (source.Format == PixelFormats.Bgr32)
 			{
 				return source;
 			}
+			if (background != null)
+			{
+				return BlendOntoBackground(source, background.Value);
+			}
 			return new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0.0);
+		}
+
+		/// <summary>
+		/// Returns a Bgr32 copy of source with every pixel mixed with background by its alpha.
+		/// </summary>
+		private static BitmapSource BlendOntoBackground(BitmapSource source, Color background)
+		{
+			BitmapSource withAlpha = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0.0);
+			byte[] pixels = GetPixels(withAlpha);
+			for (int offset = 0; offset < pixels.Length; offset += 4)
+			{
+				int alpha = pixels[offset + 3];
+				pixels[offset] = BlendChannel(pixels[offset], background.B, alpha);
+				pixels[offset + 1] = BlendChannel(pixels[offset + 1], background.G, alpha);
+				pixels[offset + 2] = BlendChannel(pixels[offset + 2], background.R, alpha);
+			}
+			return BitmapSource.Create(withAlpha.PixelWidth, withAlpha.PixelHeight, withAlpha.DpiX, withAlpha.DpiY, PixelFormats.Bgr32, null, pixels, withAlpha.PixelWidth * 4);
+		}
+
+		/// <summary>
+		/// Rounds to nearest; alpha 255 gives colour and alpha 0 gives behind.
+		/// </summary>
+		private static byte BlendChannel(byte colour, byte behind, int alpha)
+		{
+			return (byte)((colour * alpha + behind * (255 - alpha) + 127) / 255);
 		}
 
 		/// <summary>
@@ -513,7 +552,7 @@
 		}
 
 		/// <summary>
-		/// Uses a stride of width × 4, which relies on the 4-byte Bgr32 layout.
+		/// Uses a stride of width × 4, which relies on the 4-byte Bgr32 or Bgra32 layout.
 		/// </summary>
 		private static byte[] GetPixels(BitmapSource source)
 		{
